Several paper sizes in one list can share a paper kind, typically Custom. Looking a size up by kind always gives the first of them, so a caller that knows both kind and name cannot ask for the one it means, and cannot find out which names a kind covers. We want a lookup by kind that honours a preferred name, and a way to list the names belonging to a kind. If the preferred name is not found within the kind, Custom should settle on our own custom entry when present, otherwise on the first size of that kind. Existing lookups must keep their results.

The lookup by paper kind takes the first entry whose `PaperKind` equals the argument, and its own comment admits the consequence: several Custom sizes resolve to whichever comes first. For a kind that occurs once this is exact. For Custom it is a guess, because Custom is a label that any number of differently sized sheets can carry.

The information needed to do better is already in the list. Every entry has a `Name` and a `PaperKind`, and `IsOurCustomPaper` already matches on both at once to recognise our own custom entry. What is missing is a way for a caller to make the same combined request and get a size back, rather than a yes or no about one particular name.

It matters beyond theory. The page settings code asks for a size by the kind of the current `PaperSize`, so with a Custom size selected it gets the first Custom entry of whatever list it holds. That list probably includes driver-defined forms when a printer is the source, although which kinds a given driver reports still has to be checked on real printers.

Take a list holding, in this order, "Label 62mm" of kind Custom, "Label 29mm" of kind Custom, our own custom entry named by `CustomPaperName`, and "A4" of kind A4. Today a lookup for `PaperKind.Custom` finds "Label 62mm" regardless of what the caller had in mind. A caller who knows that the name is "Label 29mm" has nowhere to put that knowledge while also insisting on the kind.

I add an overload of `GetPaperSize` that takes the kind and a preferred name. With the list above, Custom plus "Label 29mm" gives "Label 29mm". Custom plus a name that is absent, say "Label 12mm", gives our own custom entry. The A4 kind plus "Label 29mm" gives "A4", because the label does not have the requested kind and the name is only a preference within it. The kind therefore always holds, and the result is null only when nothing in the list has that kind.

The fallback for Custom deserves a reason. When the preferred name is gone, the first Custom entry may be a specific form with its own fixed dimensions and an unrelated name, and returning it would quietly claim that the user chose that form. Our own custom entry is the neutral answer. If the list has no such entry, the first size of the kind is still better than nothing, and it matches what the plain lookup gives.

I consider changing the one-argument lookup itself to prefer our own entry for Custom, and decide against it. Existing callers get the first entry of the kind today, and they would silently start receiving different dimensions. A separate overload lets each caller move over when it has a name to offer. The existing method keeps its first-match rule, and its comment now points to the overload for callers who need to tell such sizes apart.

Another route would be to have callers search by name first and then compare the kind themselves. That fails when a name repeats across kinds: a first match by name could be of the wrong kind even though a later entry satisfies both conditions. Testing name and kind together in a single predicate avoids that trap, and it keeps the rule in the class that owns the list.

Callers also need to know which names are worth offering, so `GetPaperNames` takes a kind and returns the names of its sizes in list order. For the sample list and Custom it yields "Label 62mm", "Label 29mm" and the `CustomPaperName` value, and a kind that does not occur yields an empty array. I keep repeated names, as `PaperNames` does, so there is one element per size. The lookup still reaches only the first of two entries that agree in both name and kind, since nothing in the request could separate them.

The matching goes into small private finders. One tests name and kind together and serves both the new overload and `IsOurCustomPaper`, so the two cannot drift apart on what counts as our custom entry. One returns the first entry of a kind and serves the plain lookup as well as the fallback. The finders return the list's own entries rather than copies, which is harmless for a null check but not for handing out. I state that in their comments, and the overload clones what it returns, in keeping with the class's promise that callers can edit a returned size without changing the list.

Names are compared exactly, with `==`, as `IsOurCustomPaper` compares them now. A difference in letter case counts as no match and leads to the fallback. Being looser only in the new lookup would make the same name mean different things in two members of one class. A null or empty preferred name needs no special branch: it normally matches nothing and falls through in the same way, which suits a caller with no name yet.

`IsOurCustomPaper` gives the same answers as before. It still rejects blank names and any name other than `CustomPaperName` first, and then asks whether an entry with that name and the Custom kind exists. Only the place where the predicate lives is different. No existing signature changes either, so present calls with a single kind or a single name still bind to the methods they use now.

A test should use the four-entry list and pin each branch: the matching name within Custom, the absent name landing on our own entry, the same absent name landing on the first Custom size once our entry is left out, a name of another kind being ignored, and a kind that is missing altogether giving null. It should also assert that the one-argument lookup still answers "Label 62mm", that the names for Custom come back in list order, and that two calls to the overload return separate objects. Switching the page settings code over to the overload is a follow-up of its own, since it changes what users see there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the paper sizes for one size source and hands out copies, so callers can edit a
-    /// returned size without changing the list.
+    /// returned size without changing the list. Several sizes may share one paper kind, for example
+    /// <see cref="PaperKind.Custom"/>; the name and the kind together tell them apart.
     /// </summary>
     internal class PaperSizeResolver
     {   
@@ -67,6 +68,42 @@
             return sizes
                 .Select(PaperSizeInfo.FromPaperSize)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first entry that has both the name and the paper kind.
+        /// Returns the entry of the list itself, so clone it before handing it out.
+        /// </summary>
+        private DesignPaperSize FindPaperSize(string name, PaperKind paperKind)
+        {
+            return _paperSizes.FirstOrDefault(x => x.Name == name && x.PaperKind == paperKind);
+        }
+
+        /// <summary>
+        /// Finds the first entry of the paper kind.
+        /// Returns the entry of the list itself, so clone it before handing it out.
+        /// </summary>
+        private DesignPaperSize FindFirstPaperSize(PaperKind paperKind)
+        {
+            return _paperSizes.FirstOrDefault(x => x.PaperKind == paperKind);
+        }
+
+        /// <summary>
+        /// Finds the entry to use when the preferred name is not found within the paper kind.
+        /// Returns the entry of the list itself, so clone it before handing it out.
+        /// </summary>
+        private DesignPaperSize FindFallbackPaperSize(PaperKind paperKind)
+        {
+            // Another Custom size may be a specific form with its own dimensions, so our own
+            // custom entry is the neutral choice when the list has one.
+            if (paperKind == PaperKind.Custom)
+            {
+                var customPaper = FindPaperSize(CustomPaperName, PaperKind.Custom);
+                if (customPaper != null)
+                    return customPaper;
+            }
+
+            return FindFirstPaperSize(paperKind);
         }
 
         private void InitializePaperNames(List<PaperSizeInfo> paperSizeDescriptors)
@@ -84,6 +121,20 @@
         public string[] PaperNames => _paperSizes.Select(x => x.Name).ToArray();
 
         /// <summary>
+        /// Gets array of names of the paper sizes that have the given paper kind, in list order.
+        /// </summary>
+        /// <param name="paperKind">The paper kind.</param>
+        /// <returns>An empty array when no paper size has this kind.</returns>
+        public string[] GetPaperNames(PaperKind paperKind)
+        {
+            // Repeated names are kept, so there is one element per size.
+            return _paperSizes
+                .Where(x => x.PaperKind == paperKind)
+                .Select(x => x.Name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Checks that paper size is our custom paper size.
         /// </summary>
         /// <param name="name">Name of the paper size.</param>
@@ -95,8 +146,7 @@
             if (string.IsNullOrWhiteSpace(name) || name != CustomPaperName)
                 return false;
 
-            var paper = _paperSizes.FirstOrDefault(x => x.Name == name && x.PaperKind==PaperKind.Custom);
-            return paper != null;
+            return FindPaperSize(name, PaperKind.Custom) != null;
         }
 
         /// <summary>
@@ -123,8 +173,8 @@
         public DesignPaperSize GetPaperSize(PaperKind paperKind)
         {
             // The first entry of that kind wins, so several Custom sizes resolve to whichever
-            // comes first.
-            var paperSize = _paperSizes.FirstOrDefault(x=> x.PaperKind == paperKind);
+            // comes first. The overload with a preferred name tells them apart.
+            var paperSize = FindFirstPaperSize(paperKind);
             if (paperSize == null) 
                 return null;
             
@@ -132,6 +182,25 @@
         }
 
         /// <summary>
+        /// Gets descriptor of paper size by it's paper kind, choosing by name among the sizes
+        /// that share this kind.
+        /// </summary>
+        /// <param name="paperKind">The paper kind.</param>
+        /// <param name="preferredName">Name of the paper size to choose within the kind.</param>
+        /// <returns>Null when no paper size has this kind.</returns>
+        public DesignPaperSize GetPaperSize(PaperKind paperKind, string preferredName)
+        {
+            // The kind always holds. The name only selects within it, so a size of another kind
+            // is never returned, even when its name matches.
+            var paperSize = FindPaperSize(preferredName, paperKind) ?? FindFallbackPaperSize(paperKind);
+            if (paperSize == null)
+                return null;
+
+            // A clone, as in the other lookups.
+            return paperSize.Clone() as DesignPaperSize;
+        }
+
+        /// <summary>
         /// Contains our custom name for designer customer paper size.
         /// </summary>
         internal static string CustomPaperName = CommonResources.CustomPageSize;
